A validated field keeps showing the result of its last validation after the user edits it. Someone who corrects a rejected entry still sees the old error, and a good entry that is then spoiled still counts as valid, until the page validates again. Let a page choose, per field, that once the field has been validated, later value changes refresh its result. A field not yet validated must stay quiet while it is being filled in. Forms that are reused also need to return a field to its unvalidated state without losing its value. Fields that do not choose this must behave as today.

The value setter stores the new value and raises the notification for Value, and that is all it does. The rules run only inside Validate, which recomputes the messages and sets IsValid from them. The header comment says as much: callers must call Validate themselves. So between two calls to Validate, the errors and the validity describe whatever value was there at the last call, not the one held now.

Take a string field with one rule that rejects empty text. Value is null, Validate runs, Errors holds one message and IsValid is false. The user then enters "Ann". Under the present lines the setter stores "Ann" and notifies, while Errors still holds that message and IsValid is still false. With the new behaviour chosen, the same assignment validates again after the notification, so Errors is empty and IsValid is true by the time the setter returns. The opposite direction matters just as much: a validated "Ann" changed to "" stays valid today, and becomes invalid with one message under the new lines.

The simplest answer would be to call Validate from the setter every time, but that is wrong in two ways. It changes what every existing field does, and it complains about input the user has only begun to type. An email rule would reject the first character before the address has any chance to be complete. I therefore want two conditions: the field has chosen this behaviour, and Validate has already run at least once. The first is a public property, RevalidatesOnChange, which is false unless set. The second is a private flag that Validate sets at its start.

Leaving it off by default is also what the registration page needs. It wraps Validate for its four fields in commands, and it validates all four itself as well. Those commands are probably triggered from the view as text changes or loses focus, and they keep working as they are. If such a field also turns the option on, the rules may run twice for one change. That costs a little work but gives the same result, as long as the rules only inspect the value.

Turning the option on late needs a decision. If a field was validated, then changed while the option was off, its result is already out of date at the moment the option is switched on. Waiting for the next change would leave it wrong for an unknown time, so the property setter goes through the same check as the value setter and validates at once if Validate has run before. On a field that has never been validated, switching it on does nothing beyond the notification for the property itself. Switching it off leaves the last result in place, which is today's behaviour.

Remembering that validation has happened creates a state that needs a way back. Suppose a form is cleared for another entry after being submitted: setting a required field to "" would validate it and greet the next user with an error. Hence ResetValidation, which forgets that Validate ran, gives Errors a fresh empty list and sets IsValid to true. It leaves Value alone, because discarding input is a separate decision for the page. It works on either side of clearing the value: if reset comes first, the change no longer validates, and if it comes second, it removes the error that the change produced. It clears the flag before touching Errors, so a handler that sets Value in response to that notification does not start validation again.

In the value setter, validation comes after the notification for Value, so listeners see the new value first and the new result after it. If a listener adjusts Value during that notification, the inner assignment validates its own value, and the outer one then validates whatever Value holds by that point. The early return for an equal value stays ahead of all this, so assigning "Ann" over "Ann" validates nothing. That return requires a non-null current value, so assigning null over null still notifies, and with the option on it also validates again; the outcome is the same unless a rule depends on something other than the value.

The header comment has to change too, since its flat statement that setting Value does not validate would become true only of the default. Validate keeps its signature and return value, and no caller has to do anything differently.

Tests should pin the default first: after a failed Validate, a corrected value leaves the error and the false IsValid alone. With the option on, they should cover a change before any Validate producing no errors, a correction clearing them, and a spoiled value restoring them. Two more belong beside those: switching the option on after an unvalidated change refreshes the result immediately, and a reset followed by an empty value stays free of errors until Validate is called again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a bindable value with a list of validation rules. Validate runs every rule against the
  * current value, stores the messages of the rules that fail, and updates IsValid and IsNotValid
- * together. Setting Value does not validate, so callers must call Validate themselves.
+ * together. By default setting Value does not validate, so callers must call Validate themselves.
+ * With RevalidatesOnChange on, a Value change validates again once Validate has run, until
+ * ResetValidation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         List<string> _errors;
         T _value;
         bool _isValid;
+        bool _revalidatesOnChange;
+        bool _hasValidated;
 
         public ValidatableObject()
         {
@@ -48,6 +52,23 @@
                     return;
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RevalidateIfChosen();
+            }
+        }
+
+        // When true, a Value change validates again, but only after Validate has run once, so a
+        // field that is still being filled in shows no errors. Off by default.
+        public bool RevalidatesOnChange
+        {
+            get { return _revalidatesOnChange; }
+            set
+            {
+                if (_revalidatesOnChange == value)
+                    return;
+                _revalidatesOnChange = value;
+                RaisePropertyChanged(() => RevalidatesOnChange);
+                // Catches up with a value that was set while the option was off.
+                RevalidateIfChosen();
             }
         }
 
@@ -69,6 +90,7 @@
 
         public bool Validate()
         {
+            _hasValidated = true;
             Errors.Clear();
             // Each rule whose Check returns false adds its message, in rule order. With no rules,
             // the list is empty and the object is valid.
@@ -80,5 +102,21 @@
 
             return this.IsValid;
         }
+
+        // Goes back to the state before Validate first ran: valid, with no errors, and with no
+        // validation on change until Validate is called again. Value is kept.
+        public void ResetValidation()
+        {
+            // Cleared first, so that a handler that sets Value below does not validate again.
+            _hasValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
+        }
+
+        void RevalidateIfChosen()
+        {
+            if (_revalidatesOnChange && _hasValidated)
+                Validate();
+        }
     }
 }
